The random friend picker only hands out one friend per call, and each call draws from the whole list again. A screen that wants to suggest several friends at once can therefore show the same person twice. We want to ask for a number of random friends and get that many different people, or everyone available when the list is shorter. Picking a single friend must keep working exactly as today.

RandomFriend draws one index with UnityEngine.Random.Range over the whole list, casts that entry to a dictionary and copies its fields into a string dictionary. Nothing carries over from one call to the next, so a caller who wants three suggestions has to call it three times and sort out the repeats. With entries whose ids are "1", "2" and "3", two calls return the same person one time in three. Asking again until a new id turns up is clumsy, and it never finishes if more people are wanted than the list holds.

I add RandomFriends, which takes the list and a count. It works on a copy of the list, draws an index from what is left, removes that entry and goes on until it has enough people or the copy is empty. An entry that has been drawn cannot come back, so the loop always ends. Copying matters because the caller's list should not shrink just because someone asked for suggestions. I considered an optional set of ids to exclude on RandomFriend, but the caller would still write the loop and would need a special answer for the case where everybody is excluded.

Removing drawn entries makes the positions distinct, but not necessarily the people. If a list ever holds the same friend twice, both entries could be drawn. So I also keep the ids already returned in a HashSet and skip an entry whose id is there. Take ids "1", "1" and "2" with a count of 2: two RandomFriend calls can both return "1", while RandomFriends returns "1" and "2" in either order. With a count of 5 the same list gives two results. A friend listed twice is still somewhat more likely to be drawn early, which I accept.

Both methods need the same copying of fields, so I move that part into a private ReadFriendEntry that receives one entry. RandomFriend keeps its signature, its single draw and its cast, and an empty list still throws at the index lookup. RandomFriends has a natural answer there instead: an empty list, or a count of zero or less, gives an empty result. An entry with a missing key or the wrong shape still throws in both, in line with what the header comment says about lookups. That header also describes which methods read the friend lists, so it should mention the new one.

Since the draw is random, a test should pin properties and not a particular order: the ids in the result are all different, the size is the smaller of the count and the number of different ids, and the list passed in has the same entries afterwards. The repeated id case and the zero count deserve their own checks, as does RandomFriend on a list of one entry, which must return that entry's id and name.

@@ -2,7 +2,8 @@
  * Builds Graph API profile-picture URLs and unpacks responses parsed by MiniJSON, which are nested
  * Dictionary<string, object> and List<object> values, into string dictionaries or FriendInfo
  * objects. DeserializeJSONFriends fills the friend lists. RandomFriend, GetInvitableFriendInfo and
- * GetFriendInfo then read single entries from those lists. Invitable entries carry their own
+ * GetFriendInfo then read single entries from those lists, and RandomFriends reads several entries
+ * with different ids. Invitable entries carry their own
  * picture.data.url, while in-game entries get a URL built by GetPictureURL. Every lookup uses
  * direct casts and indexers, so a missing key or an unexpected shape throws instead of returning a
  * default.
@@ -44,12 +45,38 @@
     //隨機選好友資訊
     public static Dictionary<string,string> RandomFriend(List<object> friends)
     {
+        // The int overload of Random.Range excludes its upper bound, so any index from 0 to
+        // Count-1 can be picked. An empty list makes the lookup below throw.
         //亂數取得陣列內的資料
-        var dictionary = (Dictionary<string, object>)friends[UnityEngine.Random.Range(0, friends.Count)];
+        return ReadFriendEntry(friends[UnityEngine.Random.Range(0, friends.Count)]);
+    }
+
+    //隨機選多位不重複的好友資訊
+    public static List<Dictionary<string,string>> RandomFriends(List<object> friends, int count)
+    {
+        List<Dictionary<string, string>> picked = new List<Dictionary<string, string>>();
+        HashSet<string> pickedIds = new HashSet<string>();
+        // Entries are drawn from a copy, so the caller's list is left as it is.
+        List<object> remaining = new List<object>(friends);
+        // Fewer than count friends are returned when the list runs out first.
+        while (picked.Count < count && remaining.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, remaining.Count);
+            var friend = ReadFriendEntry(remaining[index]);
+            remaining.RemoveAt(index);
+            // The same friend can be listed more than once, so the id decides.
+            if (pickedIds.Add(friend["id"]))
+                picked.Add(friend);
+        }
+        return picked;
+    }
+
+    //讀取單一好友資訊
+    private static Dictionary<string,string> ReadFriendEntry(object friend)
+    {
+        var dictionary = (Dictionary<string, object>)friend;
         //暫時存放傳回資訊
         Dictionary<string, string> anyInfoDic = new Dictionary<string, string>();
-        // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-        // Count-1 can be picked. An empty list makes the lookup above throw.
         anyInfoDic["id"] = (string)dictionary["id"];
         anyInfoDic["name"] = (string)dictionary["name"];
         //取得朋友頭像網址
